The paper connector fills every market order at exactly the last price, which makes simulated results look better than real trading would. Users want an optional number of ticks of slippage that market orders pay. It should default to none, so current behaviour stays unchanged.

Today `TryFill` decides the fill price in one line. A limit order fills at `order.Price`, and a market order fills at `price`, the last price stored in `_prices` for its security. A market buy and a market sell placed at the same moment therefore trade at the same number. Real futures markets cost at least part of the spread and often more, so PnL from this connector is too optimistic for strategies that use market orders. The connector already has the tick size of its securities, 0.25 for ES. The natural unit for a slippage setting is therefore whole ticks, not a raw price offset.

I'll add a public settable property holding a tick count. In `TryFill`, a market buy then fills at `price + ticks * TickSize` and a market sell at `price - ticks * TickSize`. Limit fills stay at `order.Price`, because the connector models them as resting orders filled at their own price. A property fits better than a constructor argument. Existing code builds the connector with `new PaperConnector()`, and a property lets a user change the setting between runs without a new instance. A negative count would mean price improvement, so the setter rejects it with `ArgumentOutOfRangeException`. The default of zero keeps every current fill identical.

The value is written from the caller's thread and read on the queue thread inside `TryFill`. An int read is atomic, so the worst case is that an order already queued sees the new value. That is acceptable for a simulation setting. The comment above the fill-price line currently says that a limit order fills at its own price and that the whole unfilled amount fills in one trade. I'll rewrite it so it also describes the market-order rule. `t.Volume = order.Unfilled` is unchanged, so fills still happen in one trade.

Example: ES last price 100, slippage set to 2 ticks. Today a market buy fills at 100 and a market sell at 100. With the new lines the buy fills at 100.5 and the sell at 99.5. With slippage left at 0, both still fill at 100. A buy limit at 99 still fills at 99 once the price reaches 99. A test should pin down both directions of the market fill, the zero default, the unchanged limit price, and the exception for a negative value.

@@ -32,6 +32,22 @@
 		/// One counter serves both print ids and fill ids.
 		/// </summary>
 		private int _tradeId;
+		private int _marketSlippageTicks;
+
+		/// <summary>
+		/// Ticks of slippage a market order pays against the last price: a buy fills this many ticks
+		/// above it and a sell this many ticks below. Zero, the default, fills at the price itself.
+		/// </summary>
+		public int MarketSlippageTicks
+		{
+			get => _marketSlippageTicks;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_marketSlippageTicks = value;
+			}
+		}
 
 		public PaperConnector() : base(1, false)
 		{
@@ -136,9 +152,11 @@
 				return;
 
 			_working.Remove(order);
-			// A limit order fills at its own price, and the whole unfilled amount fills in one
-			// trade.
-			var fillPrice = order.Type == OrderTypes.Market ? price : order.Price;
+			// A limit order fills at its own price, and a market order at the last price moved
+			// MarketSlippageTicks ticks against it. The whole unfilled amount fills in one trade.
+			var slippage = _marketSlippageTicks * order.Security.TickSize;
+			var fillPrice = order.Type != OrderTypes.Market ? order.Price
+				: order.Direction == OrderDirections.Buy ? price + slippage : price - slippage;
 			ProcessMyTrade(Account, order.Security.SecurityId, order.ExtId, order.Id, "F" + ++_tradeId, m, (x, t) => { t.Price = fillPrice; t.Volume = order.Unfilled; t.Time = DateTime.Now; });
 			ProcessOrder(order.ExtId, m, (x, o) => { o.Unfilled = 0; o.State = OrderStates.Done; });
 		}
